When a crane fails to move or solve, nothing in the crane's state explains why. Its limits (jib length, luffing range, reach range and the other dimensions) are never checked when they are set. Its pose points start unset, and its body parts become null once they leave the scene. The solvers only see that "something" is NaN or unset. I want a crane to be able to report, in readable text, which limits are inconsistent and which parts of its pose are missing or out of range. Logs and the UI could then tell the user what to fix.

Today this class is a plain bag of mutable properties. The comment above the limit fields says so openly: they carry no validation here, and the luffing defaults of 15 and 82 are used only until they are set. The world points start as Point3d.Unset until the pose is computed. LowerBody, UpperBody and Jib are documented as null once the part is no longer in the scene. Every consumer must rediscover these states on its own. The tandem solver probably runs its own chain of MathUtils.IsFinite checks over HookRollRadiusMm, MaxDistanceInMm, MinLuffingDeg and so on. The Rhino service checks CurrentSheavePoint.IsValid before using it. When any of those checks fail, the caller knows only that the crane is unusable, not which value is to blame.

The need is diagnostic. Nothing here is wrong in the sense of a crash. The gap is that the knowledge of what makes a crane's data coherent is spread across callers, and none of it is phrased for a person. The class that owns the limits and the pose is the natural place to describe what is wrong with them. The description can use the same names the properties carry, so a log line points straight at the field.

I want two read-only queries. The first lists limit problems. It flags every limit field that is not a finite number. It flags a jib length that is not positive, a minimum luffing angle above the maximum, and a minimum distance above the maximum distance. The second lists pose problems. It flags missing body parts and world points that are still invalid. It flags non-finite current swing, luffing or distance values, and a current luffing angle outside the configured range. Both return a list of plain strings, empty when nothing is wrong. A caller can log them, join them into a message box, or just test for emptiness.

I choose to report rather than enforce. One alternative is validating in the setters or throwing from a Validate method. That would change behaviour every caller relies on. The Rhino service fills a crane step by step, assigning LowerBody first and computed values later. The comment above the limit fields states explicitly that limits are not validated on assignment. Throwing midway through that construction would break it. Returning strings keeps every existing assignment and read exactly as it is today, and leaves the decision of what to do to the caller.

For the finiteness check I use double.IsFinite from the standard library rather than MathUtils.IsFinite. The file imports the utils namespace, but it never calls that helper, so I cannot be sure of its exact signature from here. For points I use Point3d.IsValid, which callers already apply to CurrentSheavePoint and which is false for Point3d.Unset. Numbers in messages go through a small formatter using the invariant culture, so a log reads "82" or "12.5" regardless of the machine's locale. That needs an import of System.Globalization. The comparisons only run when both sides are finite, so a NaN limit yields one "not a finite number" message rather than a confusing ordering complaint as well.

Some edge cases follow from the defaults. A freshly constructed crane has JibLengthMm of 0, so its limit report holds exactly one entry: "JibLengthMm must be positive but is 0." MinDistanceInMm and MaxDistanceInMm both default to 0. Since 0 > 0 is false, the default distances do not trigger the ordering message. I deliberately do not call a zero MaxDistanceInMm an error, because I cannot tell from here whether zero means "no limit". The fresh crane's pose report lists the three missing parts and the four uncomputed points. It also flags that luffing 0 lies outside 15 to 82, which is true of that state.

For a configured crane, take MinLuffingDeg 85 with MaxLuffingDeg 82 and a jib of 40000 mm. Today nothing complains until a solver returns no solution. With the new query, the limit report says "MinLuffingDeg (85) is greater than MaxLuffingDeg (82)." and nothing else. Take a crane whose Jib was deleted from the document and whose CurrentSheavePoint is still Unset. Its pose report names both, "Jib part is missing from the scene." and "CurrentSheavePoint has not been computed." That tells the user the jib object is gone, rather than leaving a silent skip.

Beyond the new members, the comments must stay truthful. The class summary should mention that the crane can describe its own problems. The limit comment should say that limits are not validated on assignment but can be listed on demand. The world-point comment should say which query reports them. No property, default or name changes, so every existing use keeps compiling and keeps getting the same values.

A test should pin down several things. A default crane yields only the jib-length message from the limit query. Swapping the luffing or distance bounds yields the matching ordering message. A NaN limit yields a single non-finite message and no ordering message. The pose query returns an empty list once all three parts are set, every point is valid, and the luffing angle lies within range. Messages should be checked for the property names they mention, with invariant number formatting.

@@ -1,11 +1,13 @@
 using NorvoDex.Core.Constants;
 using NorvoDex.Core.Utils;
 using Rhino.Geometry;
+using System.Globalization;
 
 namespace NorvoDex.Core.Dto.CraneDto;
 
 /// <summary>
-/// Mutable state and limits for one crane in the scene.
+/// Mutable state and limits for one crane in the scene. <see cref="DescribeLimitIssues"/> and
+/// <see cref="DescribePoseIssues"/> explain in readable text why the crane cannot be solved.
 /// </summary>
 public sealed class CraneInfo
 {
@@ -41,8 +43,8 @@
     public Guid LiftingCargoId { get; set; }
 
     /// <summary>
-    /// The limit fields below carry no validation here; the luffing defaults of 15 and 82 are used
-    /// only until they are set.
+    /// The limit fields below are not validated on assignment; <see cref="DescribeLimitIssues"/> lists
+    /// values a solver would reject. The luffing defaults of 15 and 82 are used only until they are set.
     /// </summary>
     public double JibLengthMm { get; set; }
 
@@ -66,7 +68,8 @@
     public LoadChart LoadChart { get; set; } = LoadChart.Unconstrained;
 
     /// <summary>
-    /// World points start as Point3d.Unset until the pose is computed.
+    /// World points start as Point3d.Unset until the pose is computed;
+    /// <see cref="DescribePoseIssues"/> reports which of them are still unset.
     /// </summary>
     public Point3d SwingBasePoint { get; set; } = Point3d.Unset;
 
@@ -80,4 +83,76 @@
 
     /// <summary>CoG of the hook load.</summary>
     public Point3d CurrentHookLoadCog { get; set; } = Point3d.Unset;
+
+    /// <summary>
+    /// Lists inconsistent or non-finite limits. Empty when the limits look usable. Does not throw.
+    /// </summary>
+    public IReadOnlyList<string> DescribeLimitIssues()
+    {
+        var issues = new List<string>();
+        AddIfNotFinite(issues, nameof(JibLengthMm), JibLengthMm);
+        AddIfNotFinite(issues, nameof(JibWeightTons), JibWeightTons);
+        AddIfNotFinite(issues, nameof(HingeOffsetMm), HingeOffsetMm);
+        AddIfNotFinite(issues, nameof(HookRollRadiusMm), HookRollRadiusMm);
+        AddIfNotFinite(issues, nameof(MinLuffingDeg), MinLuffingDeg);
+        AddIfNotFinite(issues, nameof(MaxLuffingDeg), MaxLuffingDeg);
+        AddIfNotFinite(issues, nameof(MinDistanceInMm), MinDistanceInMm);
+        AddIfNotFinite(issues, nameof(MaxDistanceInMm), MaxDistanceInMm);
+
+        if (double.IsFinite(JibLengthMm) && JibLengthMm <= 0)
+        {
+            issues.Add($"{nameof(JibLengthMm)} must be positive but is {Format(JibLengthMm)}.");
+        }
+
+        if (double.IsFinite(MinLuffingDeg) && double.IsFinite(MaxLuffingDeg) && MinLuffingDeg > MaxLuffingDeg)
+        {
+            issues.Add($"{nameof(MinLuffingDeg)} ({Format(MinLuffingDeg)}) is greater than {nameof(MaxLuffingDeg)} ({Format(MaxLuffingDeg)}).");
+        }
+
+        if (double.IsFinite(MinDistanceInMm) && double.IsFinite(MaxDistanceInMm) && MinDistanceInMm > MaxDistanceInMm)
+        {
+            issues.Add($"{nameof(MinDistanceInMm)} ({Format(MinDistanceInMm)}) is greater than {nameof(MaxDistanceInMm)} ({Format(MaxDistanceInMm)}).");
+        }
+
+        return issues;
+    }
+
+    /// <summary>
+    /// Lists missing parts, uncomputed world points and out-of-range pose values. Empty when the pose is complete.
+    /// </summary>
+    public IReadOnlyList<string> DescribePoseIssues()
+    {
+        var issues = new List<string>();
+        if (LowerBody is null) issues.Add($"{nameof(LowerBody)} part is missing from the scene.");
+        if (UpperBody is null) issues.Add($"{nameof(UpperBody)} part is missing from the scene.");
+        if (Jib is null) issues.Add($"{nameof(Jib)} part is missing from the scene.");
+
+        AddIfUnset(issues, nameof(SwingBasePoint), SwingBasePoint);
+        AddIfUnset(issues, nameof(CurrentSheavePoint), CurrentSheavePoint);
+        AddIfUnset(issues, nameof(CurrentJibCog), CurrentJibCog);
+        AddIfUnset(issues, nameof(CurrentHookLoadCog), CurrentHookLoadCog);
+
+        AddIfNotFinite(issues, nameof(CurrentSwingDeg), CurrentSwingDeg);
+        AddIfNotFinite(issues, nameof(CurrentLuffingDeg), CurrentLuffingDeg);
+        AddIfNotFinite(issues, nameof(CurrentDistanceMm), CurrentDistanceMm);
+
+        if (double.IsFinite(CurrentLuffingDeg) && (CurrentLuffingDeg < MinLuffingDeg || CurrentLuffingDeg > MaxLuffingDeg))
+        {
+            issues.Add($"{nameof(CurrentLuffingDeg)} ({Format(CurrentLuffingDeg)}) is outside {Format(MinLuffingDeg)}..{Format(MaxLuffingDeg)}.");
+        }
+
+        return issues;
+    }
+
+    private static void AddIfNotFinite(List<string> issues, string name, double value)
+    {
+        if (!double.IsFinite(value)) issues.Add($"{name} is not a finite number ({Format(value)}).");
+    }
+
+    private static void AddIfUnset(List<string> issues, string name, Point3d point)
+    {
+        if (!point.IsValid) issues.Add($"{name} has not been computed.");
+    }
+
+    private static string Format(double value) => value.ToString("0.###", CultureInfo.InvariantCulture);
 }
